The daily gift counts claims up to ten, but nothing else uses that count. Every ordinary day pays the same 1000 money or 3 radios, the panel never tells the player which day of the run this is, and the tenth claim is no different from the first. It should work as a ten-day calendar instead. Money and radio amounts should rise with the claim day. The panel should show the current day out of ten. The last claim should try to give an unowned skin or weapon skin before it falls back to money or radios. Special dates keep their current rewards.

At the moment `ShowChristmasTreeDaily` lets a claim through when the current UTC second has reached the stored unlock second and `dailyChristmas.day` is below the literal 10. `CheckDate` then decides what to show. On the two month-day pairs it tries a vacant skin or a vacant weapon skin. In every other case, and whenever no vacant item is found, `ShowReward` picks money or radios with equal odds. The amounts come from two plain fields, `moneyGift = 1000` and `radioGift = 3`. `GetReward` grants the pick, moves the unlock time a day ahead, adds one to `day` and saves.

So the day counter is only a limit. Nothing reads it to choose a reward, and the panel has no place to show it. The run is ten claims long, but every ordinary claim looks and pays the same.

The stored data stays exactly as it is. `time` is still the invariant-culture string of seconds, and `day` is still the count of past claims that `GetReward` raises by one. Everything new is worked out from `day` when the panel opens. Since `day` counts claims already made and the gate is `day < 10`, the claim being made now has index `day`, from 0 to 9. That index is all the calendar needs, so no extra saved field is required.

I name the length of the run once, as a constant `MaxDays` equal to 10. The gate in `ShowChristmasTreeDaily` then reads `day < MaxDays`. The last-day test and the day label use the same constant, so the three can never disagree. The comment beside the gate says "reaches 10" today, and I reword it to name the constant.

For the amounts I keep two small readonly tables, `moneyGifts` and `radioGifts`, each with `MaxDays` entries. The existing `moneyGift` and `radioGift` fields remain, and `CheckDate` sets them from the tables before any branch runs. The other option is to pass the day into `ShowReward` and `GetReward`, but keeping the fields means neither method has to change. `ShowReward` already writes `moneyGift` and `radioGift` into the texts, and `GetReward` already grants them. So the shown amount and the granted amount still come from the same field. The fields keep their old initial values, but those are always overwritten before use. Their doc comment called them fixed amounts, which is no longer true, so I rewrite it.

The tables are private and not serialized, like the fields they feed. If I made them inspector fields, what existing prefabs end up holding would depend on how the serializer treats a field it has never seen. With them private, the amounts are in the code and easy to read. The values rise from 500 to 2000 money and from 1 to 5 radios. Over ten claims that comes to 10300 money and 29 radios, against 10000 and 30 today, so the total is about the same and the pay shifts toward the end of the run.

The index is clamped with `Mathf.Clamp` to 0 through `MaxDays - 1`. The gate already keeps `day` below `MaxDays`, so the clamp never matters at the top. A negative count in a damaged profile, though, would otherwise index the table out of range and throw before anything is granted. That clamp is the only new range handling. I am assuming `day` is an int, which `day + 1` and the comparison with an int literal suggest. If it is some other type, the clamp call needs a cast.

For the last claim I add an `else if (dayIndex == MaxDays - 1)` branch after the two date branches and before the final `else`. The special dates keep their rewards and still come first. A tenth claim on one of those dates is handled by the date branch, as it is today. The new branch tries `GetVacantSkin` with the same two group types, then `GetVacantWeaponSkin`, and falls back to `ShowReward`. It uses the same emptiness tests as the date branches, an empty skin name and both weapon skin IDs zero. The weapon skin lookup happens only after the skin lookup fails, so the branch never asks for more than it uses.

I thought about pulling the vacant-item lookups out into shared helpers used by all three branches. That would rewrite the two date branches, which work and which this task does not touch. So the new branch repeats the short lookup, and those branches stay as they are.

The day label is a new optional `Text` field, `dayText`, next to the other texts. A helper `ShowDay` fills it with "N/10" style text, the index plus one over `MaxDays`. It is only a number, because a worded label would need a localization key that the table may not have yet. `CheckDate` calls the helper after the branch has shown the reward and before `GetReward`. Existing prefab instances will not have the field wired up, and a null text there would throw before the grant and save. That would cost the player the reward, so the helper returns early when `dayText` is null. Such a panel still shows and grants the reward and simply has no day display.

The comment before `GetReward()` says it runs after the branch that set `rewardType`. That stays true, because `ShowDay` does not touch the reward type. The doc comment on `CheckDate` and the file header both describe a gift with fixed amounts and no last-day rule. I update both to cover the calendar, the rising amounts, the final-claim attempt and the day display.

First example, a profile with `day` 0 claiming on an ordinary date. Today the panel shows 1000 money or 3 radios and nothing else. After the change it shows 500 money or 1 radio and "1/10", grants the matching amount, and stores `day` 1 with the new unlock time, exactly as before.

Second example, a profile with `day` 9 claiming on an ordinary date. Today it again gets 1000 or 3. After the change it gets an unowned skin if `GetVacantSkin` finds one, otherwise an unowned weapon skin, and otherwise 2000 money or 5 radios. The label shows "10/10". Once `day` becomes 10, the gate closes as it does now.

A test should cover several things. The amount shown and granted should match the table entry for each index from 0 to 9. The last-day branch should fall through in order, first to a weapon skin when no skin is free and then to money or radios when neither is free. A claim on a special date at index 9 should still follow the date branch. A negative `day` should read table entry 0 and not throw. And a panel with no `dayText` assigned should still grant and save.

@@ -1,9 +1,10 @@
 /*
- * Daily gift panel. When the stored unlock time has passed and fewer than ten days have been
- * claimed, it picks a reward, shows it and grants it at once. On two month-day pairs it first
- * tries to give an unowned skin or weapon skin. Otherwise, or when none is free, it picks money or
- * radios at random. Each grant pushes the unlock time 24 hours ahead, raises the day count and
- * saves to PlayFab. Both buttons only hide the panel.
+ * Daily gift panel, a calendar of ten claims. When the stored unlock time has passed and fewer
+ * than ten days have been claimed, it picks a reward, shows it with the claim day and grants it at
+ * once. On two month-day pairs it first tries to give an unowned skin or weapon skin, and on the
+ * last claim day it tries a skin and then a weapon skin. Otherwise, or when none is free, it picks
+ * money or radios at random, in amounts that grow with the claim day. Each grant pushes the unlock
+ * time 24 hours ahead, raises the day count and saves the profile. Both buttons only hide the panel.
  */
 using Battle_Royale;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
     [SerializeField] private Text moneyText;
     [SerializeField] private Text radioText;
+    [SerializeField] private Text dayText;
 
     [SerializeField] private Image weaponSkinSetWeaponIcon;
     [SerializeField] private Image weaponSkinSetSkinIcon;
@@ -39,7 +41,20 @@
     private WeaponSkinData rewardWeaponSkin;
 
     /// <summary>
-    /// The fixed amounts granted by a money or radio reward, also shown as text on the panel.
+    /// Number of claims in the calendar. The last one tries a skin or weapon skin before money or radios.
+    /// </summary>
+    private const int MaxDays = 10;
+
+    /// <summary>
+    /// Money and radio amounts for each claim day, index 0 being the first claim. Both tables hold
+    /// MaxDays entries.
+    /// </summary>
+    private readonly int[] moneyGifts = { 500, 600, 700, 800, 900, 1000, 1100, 1200, 1500, 2000 };
+    private readonly int[] radioGifts = { 1, 2, 2, 2, 3, 3, 3, 4, 4, 5 };
+
+    /// <summary>
+    /// The amounts granted by a money or radio reward for the day being claimed, also shown as text
+    /// on the panel. CheckDate sets them from the tables before any reward is shown.
     /// </summary>
     private int moneyGift = 1000;
     private int radioGift = 3;
@@ -74,8 +89,8 @@
         double serverTime = System.Convert.ToDouble(Boot.Data.Profile.dailyChristmas.time, System.Globalization.CultureInfo.InvariantCulture);
         
         // The claim opens once the present second reaches the stored one. No gift is given once
-        // the day counter reaches 10.
-        if(currentTime >= serverTime && Boot.Data.Profile.dailyChristmas.day < 10)
+        // the day counter reaches MaxDays.
+        if(currentTime >= serverTime && Boot.Data.Profile.dailyChristmas.day < MaxDays)
         {
             CheckDate();
         }
@@ -126,7 +141,8 @@
 
     /// <summary>
     /// Compares only the month and day of the local date with the two reference dates, so the years
-    /// in them play no part. A matching day tries a special reward first.
+    /// in them play no part. A matching day tries a special reward first. Otherwise the last claim
+    /// day tries a skin and then a weapon skin. Money and radio amounts follow the claim day.
     /// </summary>
     private void CheckDate()
     {
@@ -134,6 +150,12 @@
         var Chistmas = new System.DateTime(2019, 1, 1);
 
         var today = System.DateTime.Now;
+
+        // The stored count of past claims is the index of the day being claimed now. It is clamped so
+        // that an out-of-range count still reads a valid entry of the amount tables.
+        int dayIndex = Mathf.Clamp(Boot.Data.Profile.dailyChristmas.day, 0, MaxDays - 1);
+        moneyGift = moneyGifts[dayIndex];
+        radioGift = radioGifts[dayIndex];
 
         if (today.Month == NewYear.Month && today.Day == NewYear.Day)
         {
@@ -167,13 +189,55 @@
                 ShowWeaponSkinReward(weaponSkin);
             }
         }
+        else if (dayIndex == MaxDays - 1)
+        {
+            // The last claim tries an unowned skin, then an unowned weapon skin, before money or radios.
+            SkinData skin = Boot.Data.Profile.GetVacantSkin(new List<SkinData.SkinGroupType>()
+            {
+                SkinData.SkinGroupType.Simple,
+                SkinData.SkinGroupType.Special
+            });
+
+            if (!string.IsNullOrEmpty(skin.name))
+            {
+                ShowSkinReward(skin);
+            }
+            else
+            {
+                WeaponSkinData weaponSkin = Boot.Data.Profile.GetVacantWeaponSkin();
+                if (weaponSkin.SkinID == 0 && weaponSkin.weaponID == 0)
+                {
+                    ShowReward();
+                }
+                else
+                {
+                    ShowWeaponSkinReward(weaponSkin);
+                }
+            }
+        }
         else
         {
             ShowReward();
         }
+
+        ShowDay(dayIndex);
 
         // Runs after the branch that set rewardType, so the grant matches what the panel shows.
         GetReward();
+    }
+
+    /// <summary>
+    /// Shows which claim of the calendar this is, counted from one, for example 3/10 for the third.
+    /// The day text is optional, so a panel without it still shows and grants the reward.
+    /// </summary>
+    private void ShowDay(int dayIndex)
+    {
+        if (dayText == null)
+        {
+            return;
+        }
+
+        dayText.text = string.Format("{0}/{1}", dayIndex + 1, MaxDays);
     }
 
     private void ShowSkinReward(SkinData skin)
